Parameters that come before the first switch are lost. When someone runs the program with a file name followed by a switch, or with only a file name and no switch at all, parsing finishes normally, but the file name reaches no handler and is not reported as unrecognized. A calling program therefore cannot accept plain arguments, or even warn that it ignored them. After parsing, callers should be able to read these leading parameters in the order typed, with double-quoted values containing spaces kept whole. Switch handling and the reporting of unrecognized switches should stay as they are.

Once the executable path is known, `Parse` asks `NextSwitchPosition` where the first switch starts and then jumps straight there. When a position comes back, the remainder becomes `remainsOfCommandLine.Substring(nextSwitch).Trim()`, so whatever stood in front of that position is gone. When the answer is -1, the existing comment says it plainly: no handler fires and `unrecognizedSwitches` stays empty. In both cases the user typed something and the parser gives the caller no sign of it.

Take a command line of `tool.exe firmware.elf -v`. The text left after the path is ` firmware.elf -v`, and the switch token sits at index 14. `Substring(14)` leaves `-v`, and the fourteen characters holding the file name are dropped. With `tool.exe firmware.elf` there is no switch, so `nextSwitch` is -1 and the file name vanishes as well. For a program whose natural argument is an input file, that is the most obvious thing to type, and the silence makes it hard to diagnose.

One option is to push this text into `unrecognizedSwitches`. I don't want that. Its summary describes switches and values that were not recognized, and a caller that treats a non-empty list as a usage error would start rejecting command lines it accepts today. A separate list, `LeadingParameters`, leaves that meaning alone, and a caller that never looks at it notices nothing.

Another option is a handler registered for bare parameters, in the style of `AddSwitch`. That would fit the event model, but it needs another registration path and a decision about what to do when nobody registers. A readable list is smaller and follows the pattern `UnrecognizedSwitches` already sets: a private list, a getter without a setter, cleared at the start of each parse. I keep the same list instance and refill it with `AddRange`, so a reference a caller holds behaves the same way for both properties.

The place to collect the text is right after `nextSwitch` is computed and before the branch on it. At that point the remainder is still uncut, so a single expression covers both situations: the whole remainder when the position is -1, otherwise the part up to `nextSwitch`. Doing it there also means the list is filled before the switches are worked through, so a switch handler that wants to know the input file can already read it while it runs.

The collected text still has to be divided into words. A plain `Split` on white space is not enough, because the class remarks promise that double quotes group data, and a path with a space in it is the typical case. `SplitWords` walks the characters, flips a flag at each double quote and ends a word only at white space outside quotes. The quotes themselves are not copied, so the caller gets a usable path rather than one it has to clean up.

For `tool.exe "C:\my files\a.elf" b.elf -v`, the present code hands on only `-v`. With the new lines the list holds `C:\my files\a.elf` and `b.elf`, in that order, and the remainder passed on to switch handling is still `-v`. For `tool.exe firmware.elf` the list holds one entry, `firmware.elf`. For `tool.exe -v` the text before the switch is only white space, so no word is ever started and the list stays empty.

Some edges need a deliberate answer. An empty pair of quotes counts as a word and yields an empty string, because the user did type a parameter there; that is why `insideWord` is tracked separately instead of testing whether `word` is empty. Quotes in the middle of a word join it, so `a" "b` becomes `a b`. `SplitWords` does not throw on an odd quote: judging balance stays with `NextSwitchPosition`, which runs first, and I don't want a second source of exceptions for command lines that parse today.

The feature is limited to what precedes the first switch, and the property summary and class remarks say so. A word after a switch is that switch's parameter under the documented syntax, and the parser has no knowledge of which switches take values, so claiming trailing words would be guesswork. For the same reason a leading argument that itself begins with a switch token is still taken as a switch unless it is quoted, which matters for paths starting with a forward slash.

A test should pin down the single file name with and without a following switch, the quoted path with a space beside a plain word, and the empty list when a switch comes first. It should also call `Parse` twice on one instance, changing `CommandLine` in between, to show that entries from the first run don't linger. Finally, it should check that `UnrecognizedSwitches` stays empty for `tool.exe firmware.elf`, since keeping the two lists apart is the point of the design.

@@ -8,6 +8,7 @@
     /// By default, command switches are introduced by either a forward slash or a hyphen.  Parameters to a switch are
     /// separated from the switch by white-space.  Switches with many parameters (Microsoft .REG files, for examples)
     /// can group parameters within switches by enclosing the entire switch and its parameters in double-quotes.
+    /// Parameters that appear before the first switch belong to no switch and are collected in LeadingParameters.
     /// </remarks>
     public class CommandLineParser {
         /// <summary>Characters recognized as switch markers.</summary>
@@ -31,6 +32,9 @@
 
         /// <summary>The list of unrecognized switches.</summary>
         private List<string> unrecognizedSwitches = new List<string>();
+
+        /// <summary>The list of parameters found before the first switch.</summary>
+        private List<string> leadingParameters = new List<string>();
 
         /// <summary>Initializes a new instance of the CommandLineParser class.</summary>
         /// <param name="commandLine">The command line to be parsed.</param>
@@ -88,6 +92,17 @@
             }
         }
 
+        /// <summary>The list of parameters that were found between the executable path and the first switch.</summary>
+        /// <remarks>
+        /// Parameters are separated by white-space, and double-quotes hold a parameter with white-space together.  The
+        /// quotes are not part of the values.  The list is filled before any switch handler is called.
+        /// </remarks>
+        public List<string> LeadingParameters {
+            get {
+                return leadingParameters;
+            }
+        }
+
         /// <summary>The list of switches and values that were found on the command line but were not recognized.</summary>
         public List<string> UnrecognizedSwitches {
             get {
@@ -148,6 +163,7 @@
             // Clear out any values from the last parse.
             executablePath = string.Empty;
             unrecognizedSwitches.Clear();
+            leadingParameters.Clear();
 
             string remainsOfCommandLine = commandLine;
 
@@ -181,6 +197,12 @@
 
             // Now that we have the path to the executable, find the first command switch to start munching.
             int nextSwitch = NextSwitchPosition(remainsOfCommandLine);
+            // Anything in front of the first switch belongs to no switch, so keep it for the caller.
+            string leadingText = nextSwitch == -1
+                ? remainsOfCommandLine
+                : remainsOfCommandLine.Substring(0, nextSwitch);
+            leadingParameters.AddRange(SplitWords(leadingText));
+
             // With no switch token after the path, no handler fires and unrecognizedSwitches stays
             // empty.
             if (nextSwitch != -1) {
@@ -277,6 +299,38 @@
             }
         }
 
+        /// <summary>Splits text into words at white space, keeping double-quoted data together.</summary>
+        /// <param name="text">The text to be split.</param>
+        /// <returns>The words in the order they appear, without their double quotes.</returns>
+        private static List<string> SplitWords(string text) {
+            List<string> words = new List<string>();
+            string word = string.Empty;
+
+            // Tracked apart from the word's text, so that an empty pair of quotes still counts as a word.
+            bool insideWord = false;
+            bool insideQuotes = false;
+            foreach (char c in text) {
+                if (c == '"') {
+                    insideQuotes = !insideQuotes;
+                    insideWord = true;
+                } else if (insideQuotes || !Char.IsWhiteSpace(c)) {
+                    word += c;
+                    insideWord = true;
+                } else if (insideWord) {
+                    // White space outside quotes ends the current word.
+                    words.Add(word);
+                    word = string.Empty;
+                    insideWord = false;
+                }
+            }
+
+            if (insideWord) {
+                words.Add(word);
+            }
+
+            return words;
+        }
+
         /// <summary>
         /// Gets the index of the next command switch in the specified string, or -1 if there are no further command
         /// switches.
